The transformation tests convert every geometry kind, yet most results are checked on one axis or one vertex only. A line string could come back completely unscaled and still pass. The outer ring, hole, multipoint and collection could each be wrong on the other axis without anyone noticing.

Only meters to centimeters is exercised for values, so a fixed factor or a wrong direction would also slip through. Please make these tests check the converted X and Y of every part, and cover the opposite direction and kilometers too, without losing any existing check.

The test that walks through the geometry kinds claims that each part is converted, but its assertions say less than its name. For the point it compares X, Y and Z together, which is thorough. For the line string it looks only at the interpretation of the first vertex. For the outer ring it reads X of the third vertex, for the hole the Y values, for the multipoint one Y, and for the collection one X.

The line string is the weakest case. The input is a single vertex at (1, 1) marked as an arc midpoint, and the check is that the result is still an arc midpoint. If the transformation copied line strings without scaling them, the vertex would come back as (1, 1) with the right interpretation and the test would pass. I want the same run to demand 100 and 200 for the first vertex, which means the input needs different X and Y values.

The collection shows the other half of the problem. It holds one point at (1, 1) and only X is compared with 100. A conversion that scaled X and forgot Y would return (100, 1) and pass. Equal coordinates also hide swapped axes, because (1, 1) swapped is still (1, 1). With points (1, 2) and (3, 4) in the collection, the expected X values are 100 and 300 and the expected Y values 200 and 400, so both faults become visible.

One element per container is a further gap. A loop that stops after the first element cannot be told from a correct one when there is only one element. I therefore give the line string, the multipoint and the collection two members each. The multipoint keeps its fractional point (0.5, 0.25), so the existing expectation that Y becomes 25 stays, and the new point (2, 3) adds 200 and 300. Reading the whole sequence also pins the count, which Single does today.

For the line string I keep the arc midpoint as the first vertex and put a plain point after it. That keeps the interpretation check exactly where it is. The comment saying that a single midpoint is enough stops being true, so it has to be reworded. I do not assert an interpretation for the plain vertex, because I would only be guessing its default, and the point of that vertex is its coordinates.

Rings need more care. The existing comment on the hole says its values are sorted so the check does not depend on vertex order, which suggests that a ring may be reoriented. I follow that for the outer ring as well and compare four sorted X values and four sorted Y values. The direct check that the third vertex has X 400 stays, since it already holds today. For the hole I add the X values beside the Y values, so both axes are covered on both rings.

The second gap is the choice of systems. The header describes one transformation, from meters to centimeters, with a factor of 100. Tests built only on that cannot distinguish a real unit conversion from a constant. I want a table of system pairs, each with its own expected result: meters to centimeters, the reverse, meters to kilometers, the reverse, and kilometers straight to centimeters. I take the kilometer code to resolve just as the other two do.

A single input makes that table easy to verify by hand. The point (1500, -250, 3) becomes (150000, -25000) from meters to centimeters, (15, -2.5) from centimeters to meters, and (1.5, -0.25) from meters to kilometers. From kilometers to centimeters it becomes (150000000, -25000000). Z is expected to stay 3 in every row, in line with the comment beside the existing point case, which says that only X and Y are scaled. The negative Y also gives a sign that no present input in these cases has.

The table uses points only, so I also want the reverse direction for the kinds with vertices. A line string and a polygon with a hole go to centimeters and back to meters, and must end where they started. This catches a direction that is ignored for some kinds. It would not catch a conversion that does nothing in both directions, which is why it complements the direct checks and cannot replace them.

Rounding matters once factors such as 0.01 and 0.001 come into play. The existing comparisons are exact and I leave them so, because they involve a plain multiplication by 100. In the round trip I compare nine decimals, and in the table six, since the largest value there is 150000000 and a double has fewer reliable decimals at that size. Either tolerance is far below any error a wrong factor would produce.

I considered splitting the walk through the kinds into one test per kind. Failures would then be better isolated, but the shared setup would be repeated and the reader would lose the overview that the method gives. Sharpening it in place and adding separate tests for direction and units keeps the existing structure and adds only what is missing. I also avoid comparing an input after its conversion, because nothing here settles whether the transformation works on a copy; the round trip only looks at final results.

Finally, the descriptions have to follow. The header speaks of one meter to centimeter transformation, and the comment above the class says the same, so both would mislead once kilometers and the reverse direction are covered. The existing statements about kept types, rejected input and ownership of the systems remain as they are. No production behaviour is meant to change; if one of the sharper checks fails, that points to a fault in the transformation and should be looked at there.

@@ -1,6 +1,8 @@
 /*
- * Checks a transformation from a meter-based arbitrary system to a centimeter-based one, so every
- * X and Y is multiplied by 100. Each geometry kind is passed as a plain Geometry and cast back to
+ * Checks transformations between arbitrary systems based on meters, centimeters and kilometers.
+ * From meters to centimeters every X and Y is multiplied by 100; the other pairs scale by their own
+ * factor, and converting back restores the original values.
+ * Each geometry kind is passed as a plain Geometry and cast back to
  * its own type, testing both that the type is kept and that each part is converted. Other tests
  * cover rejected input and who disposes the coordinate systems. CodeTests covers how system codes
  * compare and planar coordinate distance.
@@ -13,7 +15,7 @@
 
 namespace Autodesk.Map.IM.CoordinateSystem.API.Tests
 {
-    // Geometries converted from meters to centimeters, through the program's transformation.
+    // Geometries converted between metric systems, through the program's transformation.
     public class TransformationTests : IDisposable
     {
         /// <summary>
@@ -41,23 +43,66 @@
             // Point (1, 2, 3) becomes (100, 200, 3): only X and Y are scaled, and Z is left as it
             // was.
             var point = (Point)transformation.Transform((Geometry)new Point(1, 2, 3));
-            // A single arc midpoint is enough to check that a point's interpretation survives the
-            // transformation.
-            var line = (LineString)transformation.Transform((Geometry)new LineString(new[] { new LinePoint(1, 1, 5, Interpretations.ArcMidpoint) }));
+            // The arc midpoint checks that a point's interpretation survives the transformation; the
+            // plain point after it checks that every vertex is converted.
+            var line = (LineString)transformation.Transform((Geometry)new LineString(new[] { new LinePoint(1, 2, 5, Interpretations.ArcMidpoint), new LinePoint(3, 4) }));
             var polygon = (Polygon)transformation.Transform((Geometry)ring);
-            var points = (MultiPoint)transformation.Transform((Geometry)new MultiPoint(new[] { new Point(0.5, 0.25) }));
-            var collection = (Collection)transformation.Transform((Geometry)new Collection(new SimpleGeometry[] { new Point(1, 1) }));
+            var points = (MultiPoint)transformation.Transform((Geometry)new MultiPoint(new[] { new Point(0.5, 0.25), new Point(2, 3) }));
+            var collection = (Collection)transformation.Transform((Geometry)new Collection(new SimpleGeometry[] { new Point(1, 2), new Point(3, 4) }));
 
             Assert.Equal(new[] { 100d, 200, 3 }, new[] { point.X, point.Y, point.Z });
             Assert.Equal(Interpretations.ArcMidpoint, line[0].Interpretation);
+            Assert.Equal(new[] { 100d, 200, 300, 400 }, new[] { line[0].X, line[0].Y, line[1].X, line[1].Y });
             // The ring's third vertex has X 4, which becomes 400.
             Assert.Equal(400, polygon[2].X);
+            // All four vertices of the ring, sorted for the same reason as those of the hole below.
+            Assert.Equal(new[] { 0d, 0, 400, 400 }, Enumerable.Range(0, 4).Select(i => polygon[i].X).OrderBy(x => x));
+            Assert.Equal(new[] { 0d, 0, 0, 400 }, Enumerable.Range(0, 4).Select(i => polygon[i].Y).OrderBy(y => y));
             // The hole's Y values 1, 1, 2, 1 become 100, 100, 200, 100; they are sorted so the
             // check does not depend on vertex order.
             Assert.Equal(new[] { 100d, 100, 100, 200 }, polygon.GetHoleAt(0).Select(p => p.Y).OrderBy(y => y));
-            // Fractions scale too: Y 0.25 becomes 25.
-            Assert.Equal(25, points.Cast<Point>().Single().Y);
-            Assert.Equal(100, ((Point)collection.Single()).X);
+            Assert.Equal(new[] { 100d, 100, 200, 200 }, polygon.GetHoleAt(0).Select(p => p.X).OrderBy(x => x));
+            // Fractions scale too: X 0.5 becomes 50 and Y 0.25 becomes 25.
+            Assert.Equal(new[] { 50d, 200 }, points.Cast<Point>().Select(p => p.X));
+            Assert.Equal(new[] { 25d, 300 }, points.Cast<Point>().Select(p => p.Y));
+            Assert.Equal(new[] { 100d, 300 }, collection.Cast<Point>().Select(p => p.X));
+            Assert.Equal(new[] { 200d, 400 }, collection.Cast<Point>().Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ConvertingBackRestoresLinesAndRings()
+        {
+            ITransformation back = new Transformations().Create(systems.CreateFromCode("XY-CM"), systems.CreateFromCode("XY-M"));
+            var ring = new Polygon(new[] { new LinePoint(0, 0), new LinePoint(9, 0), new LinePoint(9, 7), new LinePoint(0, 0) });
+            ring.AddHole(new Polygon(new[] { new LinePoint(3, 1), new LinePoint(5, 1), new LinePoint(5, 2), new LinePoint(3, 1) }));
+
+            var line = (LineString)back.Transform(transformation.Transform((Geometry)new LineString(new[] { new LinePoint(1.5, -2.25, 5, Interpretations.ArcMidpoint) })));
+            var polygon = (Polygon)back.Transform(transformation.Transform((Geometry)ring));
+
+            // Scaling there and back may leave a rounding error, so nine decimals are compared.
+            Assert.Equal(Interpretations.ArcMidpoint, line[0].Interpretation);
+            Assert.Equal(1.5, line[0].X, 9);
+            Assert.Equal(-2.25, line[0].Y, 9);
+            Assert.Equal(new[] { 0d, 0, 9, 9 }, Enumerable.Range(0, 4).Select(i => Math.Round(polygon[i].X, 9)).OrderBy(x => x));
+            Assert.Equal(new[] { 1d, 1, 1, 2 }, polygon.GetHoleAt(0).Select(p => Math.Round(p.Y, 9)).OrderBy(y => y));
+        }
+
+        // The point (1500, -250, 3) in each pair of systems; Z is never scaled.
+        [Theory]
+        [InlineData("XY-M", "XY-CM", 150000d, -25000d)]
+        [InlineData("XY-CM", "XY-M", 15d, -2.5)]
+        [InlineData("XY-M", "XY-KM", 1.5, -0.25)]
+        [InlineData("XY-KM", "XY-M", 1500000d, -250000d)]
+        [InlineData("XY-KM", "XY-CM", 150000000d, -25000000d)]
+        public void EachPairOfSystemsScalesByItsOwnFactor(string from, string to, double x, double y)
+        {
+            ITransformation pair = new Transformations().Create(systems.CreateFromCode(from), systems.CreateFromCode(to));
+
+            var point = (Point)pair.Transform((Geometry)new Point(1500, -250, 3));
+
+            Assert.Equal(x, point.X, 6);
+            Assert.Equal(y, point.Y, 6);
+            Assert.Equal(3, point.Z);
         }
 
         [Fact]
